The REST OAuth connection editor opens with no relation to the designer window it was launched from. The window the designer hands over is ignored, so the editor can appear anywhere on screen and can end up hidden behind the designer while the designer waits for it, which looks like a hang.

The editor should belong to the designer's window, stay in front of it and open centred over it, for new and existing connections alike. If the designer passes no usable window, use its own main dialog window when it can supply one; otherwise the editor should open as it does today.

EditConnection receives a parentWindow and never touches it. It builds a RestOAuthForm for mConnectionManager, calls ShowDialog and returns result.Value. Nothing in that stretch tells the form who its owner is, so as far as this class is concerned the WPF window is shown with no link to the designer. A modal window without an explicit owner may fall behind the window that waits for it. It also has no reason to open on the same monitor. The header comment says New and Edit both open the form for the stored manager, and EditConnection is where that happens, so one place serves both.

The obvious property, Window.Owner, does not fit, because it accepts only another WPF Window, while the designer supplies a Windows Forms IWin32Window, which is really just a handle. WindowInteropHelper exists for this case: its Owner takes an IntPtr and can be set before the form is shown. I bring it in through an alias, in the way Application is already aliased. Importing the whole System.Windows.Interop namespace would be a mistake, since it has its own IWin32Window and every use of that name here would become ambiguous with the Windows Forms one.

Ownership alone fixes the stacking order but not the position, so I also set WindowStartupLocation to CenterOwner. That raises the question of which handle to use. If the designer passes a panel or another child control, centring on its rectangle would put the editor over a corner of the designer. When the window is a Windows Forms Control with a TopLevelControl, I therefore take the handle of that top-level control. Otherwise I use the window's own Handle, which covers plain native wrappers and controls hosted inside a native shell, where TopLevelControl may be null.

The parent may also be null, or a wrapper whose Handle is IntPtr.Zero. The class keeps the designer's service provider, and IUIService.GetDialogOwnerWindow is the standard way to ask a design host which window should own dialogs, so I ask there second. The passed window stays first, because it is the more specific answer. The provider needs a null check at this point: EditConnection makes no use of mServiceProvider today, so an edit without a provider gets as far as the form, and it has to keep doing so. If neither source yields a handle, I leave both the owner and the startup location alone, and the form opens as it does now.

Take a parentWindow that is a top-level Form with handle 0x50A2. Under the present lines that value is dropped and the form is shown without an owner being set. Under the new lines the interop owner is 0x50A2 and the form is centred over that window. Now take a null parentWindow. Today the form opens unowned. Afterwards, if the UI service returns a window with handle 0x301F4, that becomes the owner; if there is no such service, the handle stays IntPtr.Zero and neither property is set.

The return value does not change: it is still result.Value from the same ShowDialog call, so accepting or dismissing the editor means what it did before. One difference is that the parent's Handle is now read, so a parent control that has already been disposed would probably raise an exception where it used to be ignored. Passing a dead window is a caller's error, and I do not want to hide it. The header comment should mention the ownership, since it describes how the form is opened.

Tests should pin down the choice of handle: a top-level form gives its own handle, a child control gives that of its form, and a null or zero-handle parent falls through to the UI service, then to no owner at all. Centring over a native owner still has to be checked by hand in the designer, ideally with two monitors and with the designer maximised, because it depends on the WPF version in use.

@@ -2,7 +2,8 @@
  * Hooks the designer's connection manager UI calls up to the WPF RestOAuthForm. Initialize stores
  * the connection manager and service provider, and both New and Edit later open the form for that
  * stored manager and return the dialog's result. New skips the dialog while a paste is in
- * progress, and Delete does nothing.
+ * progress, and Delete does nothing. The form is owned by the designer's window and opens centred
+ * over it; without a usable window it opens unowned.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using GarbeNix.TaskFactory.ConnectionManagers.UI.RestOAuth.Views;
 using Application = System.Windows.Application;
+using IUIService = System.Windows.Forms.Design.IUIService;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
+using WindowStartupLocation = System.Windows.WindowStartupLocation;
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.RestOAuth
 {
@@ -57,10 +61,50 @@
         private bool EditConnection(IWin32Window parentWindow, Connections connections)
         {
             var form = new RestOAuthForm(mConnectionManager);
+            AttachToOwner(form, parentWindow);
             var result = form.ShowDialog();
             // ShowDialog returns a nullable bool; the form sets DialogResult to true when it
             // closes itself after Save or Close.
             return result.Value;
         }
+
+        private void AttachToOwner(RestOAuthForm form, IWin32Window parentWindow)
+        {
+            var ownerHandle = GetOwnerHandle(parentWindow);
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Window.Owner only takes WPF windows, so the designer's window is set by handle.
+            new WindowInteropHelper(form).Owner = ownerHandle;
+            form.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        private IntPtr GetOwnerHandle(IWin32Window parentWindow)
+        {
+            var ownerHandle = GetTopLevelHandle(parentWindow);
+            if (ownerHandle != IntPtr.Zero || mServiceProvider == null)
+            {
+                return ownerHandle;
+            }
+
+            // No usable parent was passed; ask the designer which window should own dialogs.
+            var uiService = mServiceProvider.GetService(typeof(IUIService)) as IUIService;
+            return uiService == null ? IntPtr.Zero : GetTopLevelHandle(uiService.GetDialogOwnerWindow());
+        }
+
+        private static IntPtr GetTopLevelHandle(IWin32Window window)
+        {
+            if (window == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Centre over the whole designer window, not over a panel inside it.
+            var control = window as Control;
+            var topLevel = control == null ? null : control.TopLevelControl;
+            return topLevel == null ? window.Handle : topLevel.Handle;
+        }
     }
 }
